When a race fails to start or hangs, the console says almost nothing about the race runner. A missing HUD or results prefab shows up only as a generic instantiate failure that never names the resource path. A missing global leaderboard is silently replaced with an empty rival list. Nothing records how long the race ran or how long the results screen held up teardown.

I want the runner to leave a short, readable trail in the Unity log covering setup, the start and end of the race, and teardown, so a stuck or broken race can be diagnosed from the log alone.

The runner has two coroutines. CreateGame builds a GameSessionModel from the profile, config, buffs and optional zone override, then waits a frame. It creates views, instantiates the HUD from `Resources.Load<GameObject>(HudPrefab)` and hands the session to every IGameSessionObserver in it. Then it logs participants from the global leaderboard, or from an empty list if there is none. RunGame starts the session, ticks it every frame until GameOver, instantiates the results prefab, waits for OnResultsComplete and tears everything down. App yields on CreateGame and then starts RunGame as a separate profiled coroutine, so the two phases can only be correlated through whatever the runner itself reports.

Right now the runner reports nothing, and several spots fail or degrade without saying so. Both prefab loads are passed straight into Instantiate. If either resource is missing or renamed, Resources.Load returns null and Instantiate fails with a generic error that does not mention "Race/HUD" or "Race/Results". The leaderboard fallback is deliberate, but it is invisible: a race that starts with no rivals looks exactly like one where nobody was ahead. The two open-ended loops are also hard to diagnose from outside. One runs until `Session.State` becomes GameOver and the other until `complete` is set. If a race never ends or the results screen never fires OnResultsComplete, the log has nothing to show which loop is stuck or how long it has been spinning.

I want to keep the behaviour exactly as it is and only add messages through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. For the prefabs, I'll load each one into a local first and log an error naming the Resources path when it is null. I'll still pass the local to Instantiate unchanged, so a missing prefab fails exactly as it does today, just with a clear error line before it. I considered returning early or throwing a custom exception instead. That would change what App and the tests observe, and a half-built race would leave the coroutine in a new state, so logging only is the right scope.

In CreateGame, one line before the session is built records the buff count and whether a zone override is present. Buffs come from the caller, so I guard a null array and treat it as zero. While wiring the HUD I count the observers that receive the session and log the total. A HUD with zero observers is a strong hint that the prefab was changed or its components lost their interface, and today that shows up only as a dead HUD on screen. The leaderboard gets a warning when `App.Instance.GlobalLeaderboard` is null, placed before the existing fallback. The comment about the empty list stays accurate because the fallback itself is untouched.

In RunGame I log when the session starts. Inside the loop I count frames and add up `Time.deltaTime`, the same value passed to Tick. When GameOver is reached I log both numbers. Tick does nothing before Playing, so the total includes any pre-Playing countdown. I'll call it ticked time in the message rather than race time so nobody misreads it. The results wait gets a frame counter too, and a log line once `complete` flips, right before the results and views are destroyed.

Here is an example. Suppose a race has two buffs and no overrides, and the session reaches GameOver after 1800 frames at a steady 1/60 s. Today the console shows nothing from the runner. With the new lines it shows "GameRunner: creating race (buffs: 2, zone override: False)", the observer count, "GameRunner: race started", and "GameRunner: race over after 1800 frame(s), 30.0s of ticked time". Now suppose "Race/Results" has been renamed. Today the only symptom is the generic instantiate failure. With the new lines, "GameRunner: results prefab not found at Resources/Race/Results" comes immediately before it.

There are a few edge cases. If Session.Start sets GameOver right away, the loop never runs, and the message reports 0 frames and 0.0s, which is accurate. If OnResultsComplete fires during Init or Activate, the existing listener order still catches it. The wait loop then never iterates, and the results message reports 0 frames. The counters are plain locals inside the coroutines, so nothing leaks between races. The bool in the creation message prints as True or False, which is clear enough for a diagnostic.

No public member changes. HudPrefab, ResultsPrefab, Session and both coroutine signatures stay the same, so App's calls and the test helper that polls `runner.Session.State` for Playing keep working. The order of events is preserved: GameReadyEvent is still fired at the end of CreateGame, and GameStartedEvent and GameEndedEvent are still fired where they are now. Only log output is new.

For tests, a play-mode test could use Unity's LogAssert to expect the "race started" and "race over" lines around a short scripted race. It could also check that the observer count message reports a nonzero number for the real HUD prefab. A test that temporarily points at a missing results resource is harder to arrange because the path is a constant, so the prefab errors are probably better left to manual checks.

@@ -25,12 +25,19 @@
 
     public IEnumerator CreateGame(PlayerProfile profile, IPangolinCoroutineRunner runner, PlayerBuffTemplate[] buffs, App.RaceSettingOverrides overrides)
     {
+        Debug.Log(string.Format("GameRunner: creating race (buffs: {0}, zone override: {1})", buffs != null ? buffs.Length : 0, overrides != null && overrides.ZoneTemplate != null));
         Session = new GameSessionModel(profile, GameConfigHandler.Instance.Data, new PlayerInputController(), buffs, overrides != null ? overrides.ZoneTemplate : null);
         // Waits one frame between building the session model and creating its views.
         yield return null;
 
         views = ViewManager.Create(Session);
-        hud = Instantiate(Resources.Load<GameObject>(HudPrefab));
+        GameObject hudTemplate = Resources.Load<GameObject>(HudPrefab);
+        if (hudTemplate == null)
+        {
+            Debug.LogError("GameRunner: HUD prefab not found at Resources/" + HudPrefab);
+        }
+        hud = Instantiate(hudTemplate);
+        int observerCount = 0;
         // Passing true includes inactive children, so every observer in the HUD gets the session,
         // hidden or not.
         foreach (MonoBehaviour part in hud.GetComponentsInChildren<MonoBehaviour>(true))
@@ -38,10 +45,16 @@
             if (part is IGameSessionObserver)
             {
                 ((IGameSessionObserver)part).SetGameSession(Session);
+                observerCount++;
             }
         }
+        Debug.Log(string.Format("GameRunner: HUD wired {0} session observer(s)", observerCount));
 
         GlobalLeaderboardModel leaderboard = App.Instance.GlobalLeaderboard;
+        if (leaderboard == null)
+        {
+            Debug.LogWarning("GameRunner: no global leaderboard; race starts with no rivals");
+        }
         // With no global leaderboard an empty list is logged, so the session still passes through
         // LogParticipants, with no rivals to beat.
         Session.LogParticipants(leaderboard != null ? leaderboard.Entries : new System.Collections.Generic.List<GlobalLeaderboardModel.Entry>());
@@ -53,26 +66,40 @@
     {
         Session.Player.EventBus.Fire(new GameStartedEvent());
         Session.Start();
+        Debug.Log("GameRunner: race started");
+        int frames = 0;
+        float elapsed = 0f;
         while (Session.State != GameSessionModel.GameState.GameOver)
         {
             // The loop ends only when EndRace sets GameOver. Session.Tick does nothing in the
             // states before Playing.
             Session.Tick(Time.deltaTime);
+            frames++;
+            elapsed += Time.deltaTime;
             yield return null;
         }
+        Debug.Log(string.Format("GameRunner: race over after {0} frame(s), {1:F1}s of ticked time", frames, elapsed));
 
         Destroy(hud);
-        ExperienceResults results = Instantiate(Resources.Load<ExperienceResults>(ResultsPrefab));
+        ExperienceResults resultsTemplate = Resources.Load<ExperienceResults>(ResultsPrefab);
+        if (resultsTemplate == null)
+        {
+            Debug.LogError("GameRunner: results prefab not found at Resources/" + ResultsPrefab);
+        }
+        ExperienceResults results = Instantiate(resultsTemplate);
         bool complete = false;
         // The listener is added before Init and Activate, so a completion raised during those
         // calls is still seen.
         results.OnResultsComplete.AddListener(() => complete = true);
         results.Init(Session);
         results.Activate();
+        int resultFrames = 0;
         while (!complete)
         {
+            resultFrames++;
             yield return null;
         }
+        Debug.Log(string.Format("GameRunner: results closed after {0} frame(s); tearing down race", resultFrames));
 
         Destroy(results.gameObject);
         Destroy(views.gameObject);
